The online trade tests check only part of each trade. After a purchase, the buyer is judged by the answer to the call, never by what the server has saved. After an accepted offer, nobody looks at the seller's goods or gold. The case where a buyer cannot afford the goods, and the case where two buyers draw on one seller's stock, are not covered at all. Please have these tests confirm both accounts' saved gold and goods after purchases, refusals and accepted offers. It should also be clear which player makes each call, without manual session switching.

The two trade tests play two people through a single static session. NewPlayer signs an account up and hands back a bare token, and each test then moves between seller and buyer with AuthSession.SetToken. Which account a call runs as is therefore decided by the last switch above it, not by the call itself. That is awkward to read, and I think it is also why the checks are lopsided: looking at the other side costs another switch, so the tests mostly look only where the session already points.

The lopsidedness is real. In the trade test the buyer's result is checked through x.GoldI and x.Storage, which are the answer to Execute. The seller is read back with FetchMe, but the buyer never is. The comment above the oversized purchase says that nothing moves, yet after it only the seller's save and the ledger are examined. The offer test is thinner still: it checks the buyer's answer and the Accepted status, and never reads a save after the offer is accepted.

Two wrong servers show what slips through. Suppose accepting the offer gives the buyer 3 ore but leaves the seller's 5 in place. The present lines see 13 gold and 3 ore in the answer, an empty incoming list and an Accepted status, and they pass. With the seller's save read back, the stored ore is 5 where 2 is expected, and the test fails.

The second is a refused purchase that still charges the buyer. The buyer has 88 gold after buying 4 planks at 3. If the refused request for 7 planks took 21 gold before reporting its error, the saved gold would be 67. Today that passes, because the error kind is still BadRequest, the seller still has 62 gold and 6 planks, and the ledger has one row. Reading the buyer's save gives 67 against 88 and catches it.

The fix I want is an object per player rather than a token per player. TestAccount keeps the nickname, the email and the token, and offers its own Ok and Fails, which run the base class helpers under that token. A line that says seller.Ok or buyer.Ok then carries its own answer to the question of who is calling. I put the nickname in front of the label as well, so a failed or timed-out call names the player.

I could instead add more SetToken lines and a few FetchMe calls to the two tests. That would close the gaps in the checks, but every new check on the other side would add two more switches, and a forgotten one would quietly read the wrong account. The existing WithToken helper already has the right shape: it swaps the token, runs the call and restores the old token in a finally. So I build on it and do not invent a second mechanism.

NewPlayer still leaves the session logged in as the account it has just created. That matters for the save tests, which call NewPlayer and then Api.FetchMe directly. They only need the shorter call without the out argument. The password test needs the address to log in again, so it takes Email from the returned account. The local copy that existed only because a lambda cannot capture an out parameter has no reason to stay.

The saved state is read through two small methods. Gold fetches the save and returns its gold, and Stored returns how many of an item lie in storage. Stored treats a missing key as 0, because a seller who sells the last plank may be left with a zero entry or with no entry, and either is a fair way to store nothing. For positive expectations this is no weaker than indexing: a missing plank entry gives 0, which is not 6.

Stock fetches the save, sets the gold and optionally the goods and a selling price, and saves it. Fetching first means that the save goes out with its current version, as the hand-written setup does today. The buyer passes no item, so its storage is left as the server gave it. In the offer test I also give the seller 10 gold, since the present setup sets only ore and a check on the seller's gold needs a known starting point.

Fractions need some care in the offer test. Three ore at 2.4 come to 7.2, and the incoming total reads 7. I don't know whether the server stores whole gold or keeps the fraction and rounds only for display, and this test shouldn't decide that. So I round the saved values there: the buyer's is 13 whether the server holds 13 or 12.8, and the seller's is 17 whether it holds 17 or 17.2. In the plank trades every sum is whole, so those comparisons stay exact.

Refusals get a theory of their own, with each row failing for just one reason. With 100 gold and a request for 11 planks, the price of 33 is affordable but the seller holds only 10. With 5 gold and a request for 4 planks, the stock is ample but the price is 12. In both rows the seller must still have 50 gold and 10 planks, the buyer its starting gold and no planks, and both ledgers must be empty.

The first row uses the same kind of refusal that the existing test already expects to be a BadRequest. For the second, I expect the server to answer the same way, which is probably so but still has to be checked by running it. If it lets a buyer go into debt, that is a fault worth finding, not a reason to soften the test.

The other new case has two buyers. The first takes 4 of 10 planks, so the second must be refused 7 and allowed 6. This shows that the limit follows the remaining stock and not the figure the seller first saved, and it also covers buying exactly what is left. The seller ends with 80 gold and no planks, the buyers with 88 and 82 gold. The seller's ledger holds both trades and each buyer's only its own. I look rows up by buyer and amount and so don't rely on their order.

Every existing assertion keeps its expected value, including the paging check before the ledger row, so the tests become stricter without giving anything up. All of this stays inside the online test class. Other test classes take GameServerFixture and pass its Url to NetConfig.Override, and nothing here touches that type. The cost is some extra requests to a local server, which I accept because the saved state is what these tests are meant to prove.

@@ -455,17 +455,80 @@
         /// </summary>
         static string NewNick(string p) => p + Guid.NewGuid().ToString("N").Substring(0, 6);
 
-        /// <summary>Signs up a new account with one character; returns the account's token.</summary>
-        string NewPlayer(string nick, out string email)
-        {
-            // A local copy is needed because C# lambdas cannot capture an out parameter.
+        /// <summary>
+        /// Signs up a new account with one character. The session stays logged in as that account,
+        /// which the tests with a single player rely on.
+        /// </summary>
+        TestAccount NewPlayer(string nick)
+        {
             string mail = NewEmail();
-            email = mail;
             Ok<AuthResult>((ok, err) => Api.Signup(mail, "pw-1234", ok, err), "signup");
             Ok<NewCharacterResult>((ok, err) => Api.NewCharacter(nick, new WorldCreateOptions { Difficulty = "normal" }, ok, err), "new character");
-            // Signup has logged this account in. The token is returned so tests can switch
-            // accounts later with SetToken.
-            return AuthSession.Token;
+            return new TestAccount(nick, mail, AuthSession.Token);
+        }
+
+        /// <summary>
+        /// One player's account on the server. Every call made here runs under the account's own token
+        /// and then gives the session back, so it does not matter which account played last.
+        /// </summary>
+        sealed class TestAccount
+        {
+            public readonly string Nick;
+            public readonly string Email;
+            readonly string _token;
+
+            public TestAccount(string nick, string email, string token)
+            {
+                Nick = nick;
+                Email = email;
+                _token = token;
+            }
+
+            /// <summary>The base class's Ok, called as this account.</summary>
+            public T Ok<T>(Func<Action<T>, Action<ApiError>, ApiHandle> call, string what)
+                => WithToken(_token, () => NetTestBase.Ok<T>(call, Nick + ": " + what));
+
+            /// <summary>The base class's Fails, called as this account.</summary>
+            public ApiError Fails<T>(Func<Action<T>, Action<ApiError>, ApiHandle> call, string what)
+                => WithToken(_token, () => NetTestBase.Fails<T>(call, Nick + ": " + what));
+
+            /// <summary>The save as the server holds it now.</summary>
+            public SaveDto FetchSave() => Ok<MeResult>(Api.FetchMe, "me").Save;
+
+            /// <summary>The gold in the server's save.</summary>
+            public double Gold() => FetchSave().Character.Gold ?? 0;
+
+            /// <summary>How many of an item the server's save has in storage; no entry counts as 0.</summary>
+            public int Stored(string item)
+            {
+                var storage = FetchSave().Character.Storage;
+                return storage != null && storage.TryGetValue(item, out int n) ? n : 0;
+            }
+
+            /// <summary>Saves starting gold, and optionally one stored item with its selling price.</summary>
+            public void Stock(int gold, string item = null, int qty = 0, int sellPrice = 0)
+            {
+                SaveDto s = FetchSave();
+                s.Character.Gold = gold;
+                if (item != null) s.Character.Storage = new Dictionary<string, int> { [item] = qty };
+                if (sellPrice > 0) s.Character.SellList = new List<TradeEntry> { new TradeEntry(item, sellPrice) };
+                Ok<SaveResult>((ok, err) => Api.SaveProgress(s, ok, err), "save");
+            }
+
+            /// <summary>Finds another player's account id by nickname, which must match only that player.</summary>
+            public string IdOf(TestAccount other)
+                => Assert.Single(Ok<List<TradePartner>>((ok, err) => TradeApi.Partners(other.Nick, ok, err), "find " + other.Nick)).AccountId;
+
+            public TradeExecuteResult Buy(string partnerId, string item, int qty)
+                => Ok<TradeExecuteResult>((ok, err) => TradeApi.Execute(partnerId,
+                    new List<TradeLine> { new TradeLine(item, qty) }, null, ok, err), "buy " + qty + " " + item);
+
+            public ApiError FailToBuy(string partnerId, string item, int qty)
+                => Fails<TradeExecuteResult>((ok, err) => TradeApi.Execute(partnerId,
+                    new List<TradeLine> { new TradeLine(item, qty) }, null, ok, err), "buy " + qty + " " + item);
+
+            public List<TradeLedgerRow> Ledger()
+                => Ok<List<TradeLedgerRow>>((ok, err) => TradeApi.Ledger(10, null, ok, err), "ledger");
         }
 
         [Fact]
@@ -530,7 +593,7 @@
         [Fact]
         public void Account_ChangesPassword_RenamesAndResetsItsCharacter_AndFinishesTheTutorial()
         {
-            NewPlayer(NewNick("Ac"), out string email);
+            string email = NewPlayer(NewNick("Ac")).Email;
             SaveDto save = Ok<MeResult>(Api.FetchMe, "me").Save;
             // Day 6 is saved first, so the reset below can be seen to clear it.
             save.Days = 6;
@@ -592,7 +655,7 @@
         [Fact]
         public void Save_ThenAStaleSave_GetsTheConflict()
         {
-            NewPlayer(NewNick("Sv"), out _);
+            NewPlayer(NewNick("Sv"));
             // Two fetches of the same save act as two devices that both hold version 0.
             SaveDto deviceA = Ok<MeResult>(Api.FetchMe, "me").Save;
             SaveDto deviceB = Ok<MeResult>(Api.FetchMe, "me (second device)").Save;
@@ -622,7 +685,7 @@
         [Fact]
         public void SaveService_LatchesOnAConflict_AndStopsSaving()
         {
-            NewPlayer(NewNick("Ss"), out _);
+            NewPlayer(NewNick("Ss"));
             SaveDto save = Ok<MeResult>(Api.FetchMe, "me").Save;
             // Another device saves first, so this game's save is stale.
             SaveDto other = Ok<MeResult>(Api.FetchMe, "me (other)").Save;
@@ -670,7 +733,7 @@
         [Fact]
         public void SaveService_SaveOnQuit_StoresTheSimOnTheServerBeforeReturning()
         {
-            NewPlayer(NewNick("Qt"), out _);
+            NewPlayer(NewNick("Qt"));
             SaveDto save = Ok<MeResult>(Api.FetchMe, "me").Save;
             var sim = new Sim.Sim(save.WorldSeed);
             try
@@ -698,111 +761,151 @@
         public void TwoTradePartners_Trade_AndBothSeeTheLedger()
         {
             // Seller: ten planks in storage, sold at 3 each.
-            string sellerNick = NewNick("Sel");
-            // The token is kept so the test can return to the seller after the buyer signs in.
-            string sellerToken = NewPlayer(sellerNick, out _);
-            SaveDto s = Ok<MeResult>(Api.FetchMe, "seller me").Save;
-            s.Character.Gold = 50;
-            s.Character.Storage = new Dictionary<string, int> { ["plank"] = 10 };
-            s.Character.SellList = new List<TradeEntry> { new TradeEntry("plank", 3) };
-            Ok<SaveResult>((ok, err) => Api.SaveProgress(s, ok, err), "seller save");
+            TestAccount seller = NewPlayer(NewNick("Sel"));
+            seller.Stock(50, "plank", 10, sellPrice: 3);
 
             // Buyer: 100 gold.
-            string buyerNick = NewNick("Buy");
-            string buyerToken = NewPlayer(buyerNick, out _);
-            SaveDto b = Ok<MeResult>(Api.FetchMe, "buyer me").Save;
-            b.Character.Gold = 100;
-            Ok<SaveResult>((ok, err) => Api.SaveProgress(b, ok, err), "buyer save");
+            TestAccount buyer = NewPlayer(NewNick("Buy"));
+            buyer.Stock(100);
 
             // Searching by the seller's nickname must find exactly that one account.
-            List<TradePartner> partners = Ok<List<TradePartner>>((ok, err) => TradeApi.Partners(sellerNick, ok, err), "partners");
+            List<TradePartner> partners = buyer.Ok<List<TradePartner>>((ok, err) => TradeApi.Partners(seller.Nick, ok, err), "partners");
             TradePartner p = Assert.Single(partners);
-            Assert.Equal(sellerNick, p.Nickname);
+            Assert.Equal(seller.Nick, p.Nickname);
             // GoldI reports the 50 gold saved above.
             Assert.Equal(50, p.GoldI);
 
-            TradePartnerDetail d = Ok<TradePartnerDetail>((ok, err) => TradeApi.Partner(p.AccountId, ok, err), "partner");
+            TradePartnerDetail d = buyer.Ok<TradePartnerDetail>((ok, err) => TradeApi.Partner(p.AccountId, ok, err), "partner");
             Assert.Equal(3, d.SellPriceOf("plank"));
             Assert.Equal(10, d.StockOf("plank"));
             // The seller has no buy list, so plank's buy price is 0.
             Assert.Equal(0, d.BuyPriceOf("plank"));
 
-            TradeExecuteResult x = Ok<TradeExecuteResult>((ok, err) => TradeApi.Execute(p.AccountId,
-                new List<TradeLine> { new TradeLine("plank", 4) }, null, ok, err), "execute");
+            TradeExecuteResult x = buyer.Buy(p.AccountId, "plank", 4);
             // Buying 4 planks at 3 each costs 12, so the buyer's 100 gold drops to 88 and 4 planks
             // land in storage.
             Assert.Equal(88, x.GoldI);
             Assert.Equal(4, x.Storage["plank"]);
 
             // More than the partner holds is refused, and nothing moves.
-            ApiError tooMany = Fails<TradeExecuteResult>((ok, err) => TradeApi.Execute(p.AccountId,
-                new List<TradeLine> { new TradeLine("plank", 7) }, null, ok, err), "execute too many");
+            ApiError tooMany = buyer.FailToBuy(p.AccountId, "plank", 7);
             Assert.Equal(ApiErrorKind.BadRequest, tooMany.Kind);
 
             // The seller reads the trade from the ledger; its stock and gold moved.
-            AuthSession.SetToken(sellerToken);
             // A single ledger row shows the refused trade recorded nothing.
-            TradeLedgerRow row = Assert.Single(Ok<List<TradeLedgerRow>>((ok, err) => TradeApi.Ledger(10, null, ok, err), "seller ledger"));
+            TradeLedgerRow row = Assert.Single(seller.Ledger());
             // The row's gold is 4 × 3 = 12.
             Assert.Equal(12, row.Gold);
-            Assert.Equal(sellerNick, row.SellerNick);
-            Assert.Equal(buyerNick, row.BuyerNick);
+            Assert.Equal(seller.Nick, row.SellerNick);
+            Assert.Equal(buyer.Nick, row.BuyerNick);
             TradeLedgerItem item = Assert.Single(row.Items);
             Assert.Equal("plank", item.Key);
             Assert.Equal(4, item.Qty);
-            SaveDto after = Ok<MeResult>(Api.FetchMe, "seller me after").Save;
             // The seller gains 12 gold (50 + 12 = 62) and loses 4 planks (10 − 4 = 6).
-            Assert.Equal(62, after.Character.Gold);
-            Assert.Equal(6, after.Character.Storage["plank"]);
+            Assert.Equal(62, seller.Gold());
+            Assert.Equal(6, seller.Stored("plank"));
+            // The buyer's save agrees with the answer to the trade, and the refusal left it alone.
+            Assert.Equal(88, buyer.Gold());
+            Assert.Equal(4, buyer.Stored("plank"));
 
             // The buyer sees the same row, and paging before it gives nothing.
-            AuthSession.SetToken(buyerToken);
-            TradeLedgerRow mine = Assert.Single(Ok<List<TradeLedgerRow>>((ok, err) => TradeApi.Ledger(10, null, ok, err), "buyer ledger"));
+            TradeLedgerRow mine = Assert.Single(buyer.Ledger());
             Assert.Equal(row.Id, mine.Id);
             // Paging from this row's time as the cursor returns the rows before it, and there are
             // none.
-            Assert.Empty(Ok<List<TradeLedgerRow>>((ok, err) => TradeApi.Ledger(10, row.At, ok, err), "ledger before"));
+            Assert.Empty(buyer.Ok<List<TradeLedgerRow>>((ok, err) => TradeApi.Ledger(10, row.At, ok, err), "ledger before"));
         }
 
         [Fact]
         public void TradeOffer_IsSent_Seen_AndAccepted()
         {
-            string sellerNick = NewNick("Of");
-            string sellerToken = NewPlayer(sellerNick, out _);
-            SaveDto s = Ok<MeResult>(Api.FetchMe, "seller me").Save;
-            s.Character.Storage = new Dictionary<string, int> { ["ore"] = 5 };
-            Ok<SaveResult>((ok, err) => Api.SaveProgress(s, ok, err), "seller save");
-
-            string buyerNick = NewNick("Ac");
-            string buyerToken = NewPlayer(buyerNick, out _);
-            SaveDto b = Ok<MeResult>(Api.FetchMe, "buyer me").Save;
-            b.Character.Gold = 20;
-            Ok<SaveResult>((ok, err) => Api.SaveProgress(b, ok, err), "buyer save");
-            // The lookup runs under the seller's token, so the seller finds the buyer's account
-            // id; WithToken then puts the buyer's token back.
-            string buyerId = Assert.Single(WithToken(sellerToken,
-                () => Ok<List<TradePartner>>((ok, err) => TradeApi.Partners(buyerNick, ok, err), "partners"))).AccountId;
-
-            AuthSession.SetToken(sellerToken);
+            TestAccount seller = NewPlayer(NewNick("Of"));
+            seller.Stock(10, "ore", 5);
+            TestAccount buyer = NewPlayer(NewNick("Ac"));
+            buyer.Stock(20);
+            string buyerId = seller.IdOf(buyer);
+
             // Offers 3 ore at 2.4 gold each to the buyer.
-            Ok<OkResult>((ok, err) => TradeApi.SendOffer(buyerId, "ore", 3, 2.4, ok, err), "offer");
-            TradeSentOffer sent = Assert.Single(Ok<List<TradeSentOffer>>(TradeApi.SentOffers, "sent"));
+            seller.Ok<OkResult>((ok, err) => TradeApi.SendOffer(buyerId, "ore", 3, 2.4, ok, err), "offer");
+            TradeSentOffer sent = Assert.Single(seller.Ok<List<TradeSentOffer>>(TradeApi.SentOffers, "sent"));
             Assert.True(sent.IsPending);
 
-            AuthSession.SetToken(buyerToken);
-            TradeIncomingOffer inc = Assert.Single(Ok<List<TradeIncomingOffer>>(TradeApi.IncomingOffers, "incoming"));
-            Assert.Equal(sellerNick, inc.FromNick);
+            TradeIncomingOffer inc = Assert.Single(buyer.Ok<List<TradeIncomingOffer>>(TradeApi.IncomingOffers, "incoming"));
+            Assert.Equal(seller.Nick, inc.FromNick);
             Assert.Equal(7, inc.TotalI);           // round(2.4 × 3)
-            TradeOfferResult acc = Ok<TradeOfferResult>((ok, err) => TradeApi.AcceptOffer(inc.Id, ok, err), "accept");
+            // An offer that is only pending costs the buyer nothing yet.
+            Assert.Equal(20, buyer.Gold());
+            Assert.Equal(0, buyer.Stored("ore"));
+            TradeOfferResult acc = buyer.Ok<TradeOfferResult>((ok, err) => TradeApi.AcceptOffer(inc.Id, ok, err), "accept");
             // The buyer pays 7 of 20 gold, leaving 13, and receives the 3 ore.
             Assert.Equal(13, acc.GoldI);
             Assert.Equal(3, acc.Storage["ore"]);
             // An accepted offer leaves the incoming list.
-            Assert.Empty(Ok<List<TradeIncomingOffer>>(TradeApi.IncomingOffers, "incoming after"));
-
-            AuthSession.SetToken(sellerToken);
+            Assert.Empty(buyer.Ok<List<TradeIncomingOffer>>(TradeApi.IncomingOffers, "incoming after"));
+
             // The seller's sent offer now shows Accepted.
-            Assert.Equal(TradeOfferStatus.Accepted, Assert.Single(Ok<List<TradeSentOffer>>(TradeApi.SentOffers, "sent after")).Status);
+            Assert.Equal(TradeOfferStatus.Accepted, Assert.Single(seller.Ok<List<TradeSentOffer>>(TradeApi.SentOffers, "sent after")).Status);
+
+            // Both saves moved. The price has a fraction, so gold is compared in whole coins.
+            Assert.Equal(13, Math.Round(buyer.Gold()));
+            Assert.Equal(3, buyer.Stored("ore"));
+            Assert.Equal(17, Math.Round(seller.Gold()));
+            Assert.Equal(2, seller.Stored("ore"));
+        }
+
+        // Each case is refused for one reason only: 11 planks are affordable but the seller has 10,
+        // and 4 planks are in stock but cost 12.
+        [Theory]
+        [InlineData(100, 11)]
+        [InlineData(5, 4)]
+        public void RefusedTrade_MovesNothing_OnEitherSide(int buyerGold, int qty)
+        {
+            TestAccount seller = NewPlayer(NewNick("Rs"));
+            seller.Stock(50, "plank", 10, sellPrice: 3);
+            TestAccount buyer = NewPlayer(NewNick("Rb"));
+            buyer.Stock(buyerGold);
+
+            ApiError e = buyer.FailToBuy(buyer.IdOf(seller), "plank", qty);
+
+            Assert.Equal(ApiErrorKind.BadRequest, e.Kind);
+            Assert.Equal(50, seller.Gold());
+            Assert.Equal(10, seller.Stored("plank"));
+            Assert.Equal(buyerGold, buyer.Gold());
+            Assert.Equal(0, buyer.Stored("plank"));
+            Assert.Empty(seller.Ledger());
+            Assert.Empty(buyer.Ledger());
+        }
+
+        [Fact]
+        public void TwoBuyers_DrawOnOneStock_AndEachSeesOnlyItsOwnTrade()
+        {
+            TestAccount seller = NewPlayer(NewNick("Ts"));
+            seller.Stock(50, "plank", 10, sellPrice: 3);
+            TestAccount first = NewPlayer(NewNick("Ta"));
+            first.Stock(100);
+            TestAccount second = NewPlayer(NewNick("Tb"));
+            second.Stock(100);
+            string sellerId = first.IdOf(seller);
+
+            first.Buy(sellerId, "plank", 4);
+            // Six are left, and they are the limit now, not the ten the seller saved.
+            Assert.Equal(ApiErrorKind.BadRequest, second.FailToBuy(sellerId, "plank", 7).Kind);
+            second.Buy(sellerId, "plank", 6);
+
+            // Sold out for 12 + 18 gold.
+            Assert.Equal(80, seller.Gold());
+            Assert.Equal(0, seller.Stored("plank"));
+            Assert.Equal(88, first.Gold());
+            Assert.Equal(4, first.Stored("plank"));
+            Assert.Equal(82, second.Gold());
+            Assert.Equal(6, second.Stored("plank"));
+
+            List<TradeLedgerRow> sales = seller.Ledger();
+            Assert.Equal(2, sales.Count);
+            Assert.Contains(sales, r => r.BuyerNick == first.Nick && r.Gold == 12);
+            Assert.Contains(sales, r => r.BuyerNick == second.Nick && r.Gold == 18);
+            Assert.Equal(first.Nick, Assert.Single(first.Ledger()).BuyerNick);
+            Assert.Equal(second.Nick, Assert.Single(second.Ledger()).BuyerNick);
         }
 
         /// <summary>
